The dashboard's top sellers list treats a product as several products when its name was typed with different capitals or stray spaces. Its revenue is split across rows, so it can rank too low or drop out of the five. Such variants should count as one product, shown under its best-earning spelling with surplus spaces tidied. Items with no name should share one blank row. Genuinely different names must stay separate.

The ranking groups sale items on `ProductName` exactly as stored, and the default string comparison tells apart any two names that differ by a capital or a space. The existing comment even admits that the same product under two names is ranked twice. For truly different names that is fair, but for a trailing space or a change of case it is an accident of data entry. Because `Take(5)` runs after the grouping, the split does more than duplicate a row: it can push a strong product down or out, and let one product occupy two of the five places.

Take three items: "Queso Fresco" with quantity 3 and revenue 90, "queso fresco " with quantity 2 and revenue 60, and "Crema" with quantity 4 and revenue 100. Today Crema is first with 100, "Queso Fresco" second with 90 and "queso fresco " third with 60. With the variants joined, "Queso Fresco" is first with quantity 5 and revenue 150, and Crema second with 100. That is the order someone reading the list expects.

I group on a cleaned name, with outer spaces gone and inner runs of whitespace reduced to one space, and compare it without regard to case. Lower-casing the key would be shorter, but the key is also what the list displays, so every product would appear in lower case. Grouping on a product identifier might be sturdier, but whether every sale item carries a reliable one still has to be checked, and it would change what the ranking means. I also leave accents alone: two names that differ by an accent stay two products, since merging them is a guess.

Joining spellings raises the question of which one to show. The group key would simply be the first spelling met, which depends on the order the items arrive in, so the label could change between two loads of the same data. I pick the spelling with the highest revenue instead, and settle a tie by ordinal order, which makes the label depend only on the items. A name that consists only of whitespace cleans to an empty string, and a missing name has to be handled the same way, because splitting a null would throw where grouping on it does not. Those items therefore share one row with an empty name rather than being dropped, so their revenue still shows.

The ordering by revenue, the limit of five and ranks starting at 1 all stay. A test should pin the example above, including the summed quantity, and the same items in reverse order giving the same label. It should also cover a doubled inner space, a null name next to a blank one, and two different names that remain separate rows. The comment above the grouping needs rewording, since variants in case and spacing no longer rank twice.

@@ -90,11 +90,12 @@
                 .ToListAsync(cancellationToken)
             : new List<SaleItem>();
 
-        // Items are grouped by product name, so the same product under two names is ranked
-        // twice. Ranking is by revenue, not quantity, and ranks start at 1.
+        // Items are grouped by product name, ignoring case and surplus whitespace, so "Queso Fresco"
+        // and "queso fresco " are one product. The same product under two really different names is
+        // still ranked twice. Ranking is by revenue, not quantity, and ranks start at 1.
         var topSellers = saleItems
-            .GroupBy(si => si.ProductName)
-            .Select(g => new { Name = g.Key, Quantity = g.Sum(si => si.Quantity), Revenue = g.Sum(si => si.LineTotal) })
+            .GroupBy(si => NormalizeProductName(si.ProductName), StringComparer.OrdinalIgnoreCase)
+            .Select(g => new { Name = PickDisplayName(g), Quantity = g.Sum(si => si.Quantity), Revenue = g.Sum(si => si.LineTotal) })
             .OrderByDescending(g => g.Revenue)
             .Take(5)
             .Select((g, i) => new TopSellerDto(i + 1, g.Name, g.Quantity, g.Revenue))
@@ -103,4 +104,27 @@
         return new DashboardDto(totalSales, totalTransactions, cashSales, cardSales,
             totalCreditNotes, totalCreditNoteCount, topSellers, paymentTypeRevenue);
     }
+
+    // Trims the name and reduces inner runs of whitespace to one space. Missing and blank names
+    // both become the empty string, so they end up in the same group.
+    private static string NormalizeProductName(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            return string.Empty;
+
+        // An empty separator array splits on any whitespace character.
+        return string.Join(' ', name.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    // The spelling with the most revenue is shown. Ties are settled by ordinal order, so the label
+    // does not depend on the order in which the items were loaded.
+    private static string PickDisplayName(IEnumerable<SaleItem> items)
+    {
+        return items
+            .GroupBy(si => NormalizeProductName(si.ProductName))
+            .OrderByDescending(g => g.Sum(si => si.LineTotal))
+            .ThenBy(g => g.Key, StringComparer.Ordinal)
+            .First()
+            .Key;
+    }
 }
